The UPF ini reader only copes with the plainest `key=value` lines. A comment after a value (`FirmwareFile = fw.bin ; main image`) or a value in double quotes (`Signature = "AB12…"`) stays part of the value. The package is then rejected as having a missing image or a wrong signature. `#` comments are not recognised either. An ini file that exists but cannot be opened throws, although the method promises null when there is no readable ini.

Package inis written by ordinary tooling should be read the way they are meant. An unreadable ini should give null like the other failures.

Today ExtractIniFileUpgradeData reads the ini with File.ReadAllLines inside a foreach and parses each line in place. It finds the first '=' in the untrimmed line and requires that index to be above zero. It skips a line whose trimmed start is ';'. Otherwise it stores the trimmed text before the '=' as the key and the trimmed text after it as the value. Nothing else is removed from the value. Whatever follows the '=' ends up in IniFileAvailableUpgradeData, apart from the version keys, which go through GetFormattedMajorMinorVersion.

That is too literal for inis that people or packaging tools write. Take `FirmwareFile = fw.bin ; main image`. It gives the FirmwareFile value "fw.bin ; main image". VerifyUnPackedFiles then combines that with the extract path, finds no such file, logs "UPF image file missing or empty" and returns false. Take `Signature = "AB12..."` with the quotes written out. The value keeps both quote characters, so the case-insensitive comparison in VerifySignature can never succeed against the bare hex string. A quoted image name is worse: a quote character is not valid in a path on most setups, so Path.Combine probably throws before the existence check runs. A `#` comment line that happens to hold an '=' is stored under a key such as "#DeviceType". That is harmless, but it shows `#` comments are only skipped by accident.

The second gap is the contract. The summary says the method returns null "when the folder does not hold exactly one readable ini file". File.ReadAllLines throws IOException when the file is locked by another process, and UnauthorizedAccessException when access is denied. Neither exception is caught. The plugin calls ExtractIniFileUpgradeData and then passes the result straight into VerifyUnPackedFiles. A caller written against the documented null therefore gets an exception it does not expect. The other failures here, such as a missing folder, the wrong ini count or no DeviceType, all log a message and return null. An unreadable file should do the same.

I want the parsing taken out of ExtractIniFileUpgradeData into a private static ReadIniValues that reads the file and returns the dictionary, or null when the file cannot be read. ExtractIniFileUpgradeData then only maps keys to fields and checks DeviceType. The reader catches IOException and UnauthorizedAccessException, logs the file name with the exception message, and returns null. I catch only those two because they are the ones a real file from Directory.GetFiles can raise at runtime. Catching Exception would hide programming errors.

Line handling becomes explicit. Each line is trimmed first. An empty line, a line that opens with ';' or '#', and a line that opens with '[' are skipped. That drops section headers even when they contain an '='. The old code only dropped headers because they usually have no '='. Then a line with no '=' or with '=' in first place is skipped, as before. Because the line is already trimmed, an '=' past index zero always has a non-blank key in front of it. The odd empty key that "  =x" produced before can no longer appear. The dictionary stays case-insensitive and a repeated key still keeps its last value. Sections are ignored for matching, so the same key under two headers still collides the way it does today.

Values go through a separate ParseIniValue. If the trimmed value opens with a double quote and has a closing quote, the text between the quotes is the value, comment markers and surrounding spaces included. Anything after the closing quote is ignored. That is where an inline comment would sit. Otherwise the value is scanned for a ';' or '#' that opens the value or follows white space. The text before it, trimmed at the end, is the value. An opening quote with no closing quote falls through to that unquoted path, so a stray quote does not swallow the rest of the line. A small IsCommentMarker keeps the two marker characters in one place, for both whole-line and inline comments.

I considered stripping at any ';' or '#' rather than only after white space. Hex signatures and version texts never hold them, but image file names could, for example "fw#2.bin". Requiring white space before the marker keeps such names intact without quotes. A name that really holds " ;" has to be quoted now, and the quoting rule gives a way to write it. I also considered a regular expression over the whole line. The file already uses Regex for versions, but quote handling in one pattern is harder to read and to change than a short scan.

Some things change that a caller or package author may notice. A value that starts with ';' or '#' after the '=' now reads as empty, because the marker opens the value. If that is DeviceType, the ini is rejected as naming no DeviceType. `FirmwareFile=""` now gives an empty FirmwareFile, so ImageFiles leaves it out, the same as a missing key. Before, the literal two-quote string was sent to the file check and failed there. Inis without comments, quotes or unusual headers parse exactly as before. Existing packages built from such files therefore read the same.

Versions show the quiet cases. `AvailableVersion = 2.1.0017 ; release build` becomes "2.01" under both the old and the new reader, because the regex in GetFormattedMajorMinorVersion picks the first digits-dot-digits pair either way. `FirmwareFile = fw.bin ; main image` shows the difference. Today it gives "fw.bin ; main image" and the file check fails. Afterwards it gives "fw.bin" and the check passes when that file is there. `Signature = "0A1B..." # sha256` now gives the bare hex and the signature check compares what it should.

The header comment at the top of the file describes what the class reads. It gets a sentence on the accepted ini syntax. The old inline comment in the loop, which listed what the parser skips, goes away with the loop. Its content moves into the comments of ReadIniValues and ParseIniValue, now describing the new rules, so no stale description is left behind. The summary on ExtractIniFileUpgradeData already says "readable", and that is now true, so it stays.

Nothing outside the parsing moves. VerifyUnPackedFiles, VerifySignature, ImageFiles and GetFormattedMajorMinorVersion keep their code. The public signatures stay as they are. The plugin, the compatibility check and the upgrade options keep calling the same members with the same results for plain inis. The existing tests for a folder with two inis and for an empty image file still see null and false.

Tests should pin each rule. They should cover an inline ';' comment and an inline '#' comment after a file name, and a quoted value holding " ; " that survives whole. They should cover a quoted signature that then verifies, and a '#' comment line holding '=' that adds no key. A section header such as "[a=b]" should add no key either. A value glued to a marker, like "fw#2.bin", should stay whole. For the contract, a test can open the ini with FileShare.None and assert that ExtractIniFileUpgradeData returns null rather than throwing. Another can check that `FirmwareFile=""` next to a real DeviceFile leaves only the device image in play.

@@ -1,10 +1,11 @@
 /*
  * Reads the ini file of an unpacked upgrade package into an IniFileAvailableUpgradeData. It then
  * checks the image files the ini names: that each exists and is not empty, and that their SHA-256
- * matches the ini's signature. Version texts are normalised to major.minor with a two-digit minor,
- * both when the ini is read and for callers that compare versions. VerifySignature reads the files
- * without checking that they exist, so running VerifyUnPackedFiles first keeps it from throwing on
- * a missing file.
+ * matches the ini's signature. The ini reader accepts ';' and '#' comments, both on their own line
+ * and after a value, skips section headers, and takes values in double quotes as written between
+ * the quotes. Version texts are normalised to major.minor with a two-digit minor, both when the ini
+ * is read and for callers that compare versions. VerifySignature reads the files without checking
+ * that they exist, so running VerifyUnPackedFiles first keeps it from throwing on a missing file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,11 @@
                 return null;
             }
 
-            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string line in File.ReadAllLines(iniFiles[0]))
-            {
-                int separator = line.IndexOf('=');
-                // The parser skips lines with no '=', lines where '=' comes first, and lines
-                // starting with ';', so section headers and comments drop out. Keys match without
-                // regard to case, and a repeated key keeps its last value.
-                if (separator > 0 && !line.TrimStart().StartsWith(";"))
-                {
-                    values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
-                }
+            // An ini that exists but cannot be read gives null as well, rather than an exception.
+            Dictionary<string, string> values = ReadIniValues(iniFiles[0]);
+            if (values == null)
+            {
+                return null;
             }
 
             // Missing keys become empty strings. Versions that hold no major.minor also become
@@ -76,6 +71,51 @@
         }
 
         /// <summary>
+        /// Reads the key=value pairs of an ini file. Returns null when the file cannot be read.
+        /// </summary>
+        private static Dictionary<string, string> ReadIniValues(string iniFile)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(iniFile);
+            }
+            catch (IOException exception)
+            {
+                LogManager.WriteMessage("UPF ini file " + iniFile + " cannot be read: " + exception.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                LogManager.WriteMessage("UPF ini file " + iniFile + " cannot be read: " + exception.Message);
+                return null;
+            }
+
+            // Keys match without regard to case, and a repeated key keeps its last value, whichever
+            // section it stands in.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                // Blank lines, whole-line comments and section headers carry no value, even when
+                // they hold an '='.
+                if (line.Length == 0 || IsCommentMarker(line[0]) || line[0] == '[')
+                {
+                    continue;
+                }
+                int separator = line.IndexOf('=');
+                // Lines with no '=' or with '=' first are skipped. The line is trimmed, so an '='
+                // further on always has a key before it.
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                values[line.Substring(0, separator).Trim()] = ParseIniValue(line.Substring(separator + 1));
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Checks that the image files the ini names are there and not empty.
         /// </summary>
         public bool VerifyUnPackedFiles(string upfExtractPath, IniFileAvailableUpgradeData iniFileData)
@@ -165,5 +205,37 @@
             string value;
             return values.TryGetValue(key, out value) ? value : string.Empty;
         }
+
+        /// <summary>
+        /// A value in double quotes is taken as it stands between them, comment markers and spaces
+        /// included, and whatever follows the closing quote is ignored. Otherwise a ';' or '#' that
+        /// opens the value or follows white space starts a comment, so "fw#2.bin" stays whole.
+        /// </summary>
+        private static string ParseIniValue(string rawValue)
+        {
+            string value = rawValue.Trim();
+            if (value.Length > 0 && value[0] == '"')
+            {
+                int closingQuote = value.IndexOf('"', 1);
+                // An opening quote with no closing quote is read as an unquoted value.
+                if (closingQuote > 0)
+                {
+                    return value.Substring(1, closingQuote - 1);
+                }
+            }
+            for (int index = 0; index < value.Length; index++)
+            {
+                if (IsCommentMarker(value[index]) && (index == 0 || char.IsWhiteSpace(value[index - 1])))
+                {
+                    return value.Substring(0, index).TrimEnd();
+                }
+            }
+            return value;
+        }
+
+        private static bool IsCommentMarker(char character)
+        {
+            return character == ';' || character == '#';
+        }
     }
 }
